The lower-earnings rule for Gleitzone always comes out as "Gleitzonenregelung", although the statutory name has been "Übergangsbereich" since 1 July 2019. Callers should be able to get the name valid on a given date, and that name must convert back to Gleitzone. Existing conversions and the selection list stay unchanged.

The converter knows exactly one text per member, and for Gleitzone that is the constant "Gleitzonenregelung". The conversion to text takes only the enum value, so a caller has no way to say which period a document refers to. For a calculation dated 2020 the result is a term the law has dropped, while for one dated 2018 the same term is right. The missing input is the date.

Simply replacing the constant would be shorter, but it would mislabel older periods, and "Gleitzonenregelung" would no longer be recognised when read back. A fourth enum member would be worse, since the rule is the same one under a new name. So I add a Convert overload that takes a stichtag next to the value and leave the one-argument form alone. The salary report uses that form for its table cell and keeps its current wording until someone decides to pass a date there. EnumItems also uses the one-argument form, so the selection list still offers the same three entries.

With the new overload, Gleitzone and 30 June 2019 give "Gleitzonenregelung", and Gleitzone and 1 July 2019 give "Übergangsbereich"; today both can only be "Gleitzonenregelung". The comparison is inclusive, so midnight at the start of 1 July already counts as the new period. Every other value goes straight to the existing conversion, so keiner and Minijobregelung do not depend on the date, and an undefined value is treated as it is now.

Reading back has to follow, otherwise the promise that a round trip returns the starting value breaks. Today "Übergangsbereich" matches no case and ends in the default branch; it now shares the case of "Gleitzonenregelung" and yields Gleitzone. The opening comment speaks of three constants for both directions, so it needs new wording too. Tests should pin down the two days around the change, keiner with a late date, and the way back from both names.

@@ -1,6 +1,7 @@
 /*
  * Maps eRegelungUnter400 values to the texts "keine", "Minijobregelung" and "Gleitzonenregelung"
- * and back, with both directions built on the same three constants, so the round trip always
+ * and back. For dates from 1 July 2019 on, Gleitzone can also be written as "Übergangsbereich".
+ * Both directions are built on the same text constants, so the round trip always
  * returns the starting value. EnumItems lists the three texts, and the EnumConverterBase overrides
  * forward to the static Convert overloads.
  */
@@ -15,6 +16,9 @@
         private const string keines = "keine";
         private const string minijobregelungS = "Minijobregelung";
         private const string gleitzonenregelungS = "Gleitzonenregelung";
+        private const string uebergangsbereichS = "Übergangsbereich";
+
+        private static readonly DateTime uebergangsbereichAb = new DateTime(2019, 7, 1);
 
         #region Konstruktoren
 
@@ -45,6 +49,20 @@
         /// </summary>
         public static List<string> EnumItems =>
          new List<string> { Convert(eRegelungUnter400.keiner), Convert(eRegelungUnter400.Minijobregelung), Convert(eRegelungUnter400.Gleitzone) };
+
+        /// <summary>
+        /// Returns the text valid on the given date. Only Gleitzone depends on it: from 1 July 2019
+        /// on, its statutory name is "Übergangsbereich".
+        /// </summary>
+        public static string Convert(eRegelungUnter400 value, DateTime stichtag)
+        {
+            if (value == eRegelungUnter400.Gleitzone && stichtag >= uebergangsbereichAb)
+            {
+                return uebergangsbereichS;
+            }
+
+            return Convert(value);
+        }
 
         public static string Convert(eRegelungUnter400 value)
         {
@@ -81,6 +99,7 @@
                     return eRegelungUnter400.Minijobregelung;
 
                 case gleitzonenregelungS:
+                case uebergangsbereichS:
                     return eRegelungUnter400.Gleitzone;
 
                 default:
